The tag switching in this component only reacts when the point total is exactly equal to neededPoints. If the total jumps past that value in one step, the object never turns into its active Pullo or CollusionObject tag and stays unusable. While the total sits at the exact value, the switch is also redone on every physics step. The `changed` flag is set when the object switches but never cleared when it switches back. The switch should fire once when the total reaches or passes the target, revert once when it drops below, and keep `changed` accurate in both directions.

Right now `FixedUpdate` does two independent checks every physics step. The first compares `PointsScript.instance.neededPoints == PointsScript.instance.tellPoints()`. When they are equal and the active scene is neither ChildBoss nor YoungBoss, it calls `FinalChange`. The second looks at the current tag. If it is "Pullo" or "CollusionObject" and neededPoints is strictly greater than the total, it calls `ChangeBack`. The comment above the first check already admits the inconsistency: `FinalChange` accepts greater-or-equal, but the step only ever calls it on exact equality.

That equality is the real weakness. Take neededPoints at 3 and a total that goes from 2 straight to 4, which happens whenever one pickup is worth more than one point. Under the present lines the equality is never true, so `FinalChange` is never called from here. The tag stays "NotYetPullo" and the glow stays off. The revert branch is skipped too, because the tag is not an active one. The object is stuck in its waiting state for as long as the total stays above 3, and it only switches if the total later happens to land on exactly 3.

The same check also causes the opposite problem. While the total sits at exactly 3, `FinalChange` runs on every physics step. The tag conversions do nothing after the first step, but `changed = true` is reassigned each time. The outline branch also calls `GetComponent<OpenSomethingScript>()` three times and re-enables the lever outline every step. The revert side has a smaller version of this. It is guarded by the tag, so it fires once for a real Pullo or CollusionObject. But an object whose tag was something else when `FinalChange` ran gets `changed` set and its outline enabled, and is then never reverted, because the tag check never matches.

The third problem is `changed`. `FinalChange` sets it to true, and nothing in the lines sets it back. `ChangeBack` restores the tag, the glow and the outline, but leaves `changed` true. Anything that reads this public flag after a revert probably gets a wrong answer. It also means the flag cannot be used to tell whether the object is currently switched, which is exactly what the step logic needs.

I want the per-step logic to be a proper two-state toggle. I compute one boolean, `enoughPoints`, as `tellPoints() >= neededPoints`. That matches the test `FinalChange` itself uses, so the two can no longer disagree. The object switches when `enoughPoints` is true and `changed` is false, still only outside ChildBoss and YoungBoss. It reverts when `enoughPoints` is false and the object is either marked `changed` or already carries an active tag. Keeping the tag in the revert condition preserves today's behaviour for objects that start out tagged Pullo or CollusionObject, or that were switched by another script. Adding `changed` covers objects whose tag never moved but whose outline was lit.

For this to work, `ChangeBack` has to clear `changed`. I put `changed = false` at the top of it. After one revert, neither part of the revert condition holds any more: the tag has been turned back and the flag is false. So `ChangeBack` does not repeat on the following steps. Likewise, after one `FinalChange` from the step, `changed` is true and the activation branch is skipped until a revert happens. Each transition now costs one call instead of one per step.

I considered a smaller fix: turning `==` into `>=` in the existing first check. That would unstick the object, but it would make the per-step repetition worse. `FinalChange` would then run on every step for as long as the total is at or above the target, which in a level that is already won is usually the rest of the level. It would also leave `changed` stale. I also considered tracking the state in a new private field next to `changed`. But `changed` already means "this object has been switched", and it is public, so other scripts probably already read it. Making it accurate is better than adding a second flag that could drift from it.

While reshaping this, the glow handling appears twice in `FinalChange` and once more in `ChangeBack`, and the lever outline handling appears once in each. Each glow copy has its own null check, and each outline copy has its own triple `GetComponent` chain. I fold these into two small private helpers. One sets the glow on or off if it is assigned. The other enables or disables the outline on `vipu` if an `OpenSomethingScript` with an Outline is present. The comment explaining when the outline is shown moves with that helper. A third helper, `IsActiveTag`, names the Pullo/CollusionObject check used by the revert condition. These helpers are private, so nothing outside the class sees them, and the public names stay as they are: `glow`, `changed`, `FinalChange`, `ChangeBack`.

External callers keep working. Another script calls `FinalChange()` directly on a bottle object, probably in the boss scenes where the step deliberately does not switch. `FinalChange` keeps its own greater-or-equal guard and its tag conversions unchanged, so that call behaves exactly as before. After it, `changed` is true, so the step will not call it again. The revert path still applies when the total drops below the target, as it did before. Tests assign `glow` from outside, and that field is untouched.

Some edge cases behave differently, and I accept the differences. If `changed` is ticked in the inspector on a waiting object, the step will not activate it until a revert clears the flag. That setup is probably not used, since the flag was only ever written by code. When the total drops, an object whose tag was neither waiting nor active but which was marked `changed` now gets `ChangeBack`. That only turns off its glow and outline and clears the flag, which is the intended cleanup. The scene-name check is still evaluated live, but only while the object is waiting and the points are enough, so it no longer runs on every step.

Two worked examples, with neededPoints at 3. First, a total going 2, 4, 4, 1. Today this gives no activation at all; the object stays "NotYetPullo" with the glow off throughout. With the new lines: at 4 the object becomes "Pullo", the glow turns on and `changed` becomes true. The next 4 does nothing. At 1 it returns to "NotYetPullo", the glow goes off and `changed` becomes false. Second, a total held at 3 for many steps. Today `FinalChange` runs on every one of them. With the new lines it runs on the first step only. The visible result, the "Pullo" tag with the glow and outline on, is the same.

The header comment describes the old equality rule and says nothing about `changed`, so I rewrite it to state the at-or-above activation, the once-per-transition revert, and the clearing of `changed`. The inline comment that explained the equality check becomes false, so it goes, replaced by short comments on the two new conditions. The death trigger in `OnTriggerEnter2D` has nothing to do with this and stays as it is.

Tests should pin down several behaviours. A total that jumps from below neededPoints to above it switches a NotYetPullo object to Pullo and a NotYetKahva object to CollusionObject, with the glow on. A drop below reverts both, turns the glow off, and leaves `changed` false. Holding the total above the target does not toggle anything again. In ChildBoss or YoungBoss, the step alone never activates the object, but a direct `FinalChange()` call still does when the points are enough.

@@ -1,10 +1,11 @@
 /*
  * Switches this object between its waiting and active tags according to PointsScript's point
- * total. Every physics step, a total exactly equal to neededPoints calls FinalChange, except in
- * ChildBoss and YoungBoss. FinalChange turns NotYetPullo into Pullo and NotYetKahva into
- * CollusionObject and lights the glow and lever outline. A total below neededPoints reverts them
- * through ChangeBack. Entering a KillsEverything trigger starts PointsScript's death coroutine
- * unless a Karkupaikka object exists.
+ * total. While the object is not changed, a physics step with a total at or above neededPoints
+ * calls FinalChange once, except in ChildBoss and YoungBoss. FinalChange turns NotYetPullo into
+ * Pullo and NotYetKahva into CollusionObject and lights the glow and lever outline. When the
+ * total falls below neededPoints, an object that was changed or carries an active tag is
+ * reverted once through ChangeBack, which also clears changed. Entering a KillsEverything
+ * trigger starts PointsScript's death coroutine unless a Karkupaikka object exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,36 +22,24 @@
 
     void FixedUpdate()
     {
+        bool enoughPoints = PointsScript.instance.tellPoints() >=
+            PointsScript.instance.neededPoints;
 
-
-        // This check uses equality, so a total above neededPoints does not call FinalChange from
-        // here, although FinalChange itself accepts greater-or-equal.
-        if (PointsScript.instance.neededPoints == PointsScript.instance.tellPoints())
+        // Reaching or passing neededPoints switches the object once; a total that jumps over the
+        // exact value still counts. In ChildBoss and YoungBoss the switch is not made from here.
+        if (enoughPoints && !changed &&
+            SceneManager.GetActiveScene().name != "ChildBoss" &&
+            SceneManager.GetActiveScene().name != "YoungBoss")
         {
-            if (SceneManager.GetActiveScene().name != "ChildBoss" &&
-                SceneManager.GetActiveScene().name != "YoungBoss")
-            {
-               
-                    FinalChange();
-               
-            }
+            FinalChange();
         }
 
-      
-        // Only objects already switched to their active tag are checked for reverting.
-        if (this.gameObject.tag == "Pullo" ||
-            this.gameObject.tag == "CollusionObject")
+        // An object that was switched, or already carries its active tag, is reverted once when
+        // the total drops below neededPoints.
+        if (!enoughPoints && (changed || IsActiveTag()))
         {
-
-
-
-            if (PointsScript.instance.neededPoints >
-            PointsScript.instance.tellPoints())
-            {
-                ChangeBack();
-            }
+            ChangeBack();
         }
-
     }
 
     public void FinalChange()
@@ -61,33 +50,23 @@
             if (this.gameObject.tag == "NotYetPullo")
             {
                 this.gameObject.tag = "Pullo";
-                if (glow)
-                {
-                    glow.SetActive(true);
-                }
+                SetGlow(true);
             }
 
             if (this.gameObject.tag == "NotYetKahva")
             {
                 this.gameObject.tag = "CollusionObject";
-                if (glow)
-                {
-                    glow.SetActive(true);
-                }
+                SetGlow(true);
             }
 
-            // The lever outline is shown only when an OpenSomethingScript is present and its vipu
-            // has an Outline.
-            if (GetComponent<OpenSomethingScript>() && GetComponent
-                <OpenSomethingScript>().vipu.GetComponent<Outline>())
-            {
-                GetComponent<OpenSomethingScript>().vipu.GetComponent<Outline>().enabled = true;
-            }
+            SetLeverOutline(true);
         }
     }
 
     public void ChangeBack()
     {
+        changed = false;
+
         if (this.gameObject.tag == "Pullo")
         {
             this.gameObject.tag = "NotYetPullo";
@@ -101,14 +80,32 @@
         }
 
         // glow is turned off whatever the tag was.
+        SetGlow(false);
+        SetLeverOutline(false);
+    }
+
+    bool IsActiveTag()
+    {
+        return this.gameObject.tag == "Pullo" ||
+            this.gameObject.tag == "CollusionObject";
+    }
+
+    void SetGlow(bool on)
+    {
         if (glow)
         {
-            glow.SetActive(false);
+            glow.SetActive(on);
         }
-        if (GetComponent<OpenSomethingScript>() && GetComponent
-                <OpenSomethingScript>().vipu.GetComponent<Outline>())
+    }
+
+    // The lever outline is changed only when an OpenSomethingScript is present and its vipu
+    // has an Outline.
+    void SetLeverOutline(bool on)
+    {
+        OpenSomethingScript opener = GetComponent<OpenSomethingScript>();
+        if (opener && opener.vipu.GetComponent<Outline>())
         {
-            GetComponent<OpenSomethingScript>().vipu.GetComponent<Outline>().enabled = false;
+            opener.vipu.GetComponent<Outline>().enabled = on;
         }
     }
 
